The shotgun weapon asset gives designers almost no help in the Inspector. Pellet Count and Cone Spread carry no explanation, nothing shows how far apart the pellets of either attack fly, and a count of one, which has no valid spacing, passes without a word. New assets are also offered the misspelt name "Shreder".

Explain both fields on hover, show the resulting fan for the primary and secondary attacks under the fields, and warn when a count is too small to form one. Suggest "Shotgun" as the name for new assets. Firing and existing assets must stay unchanged.

The person who tunes this weapon works in the Inspector, and there the class offers one header, "Shotgun properties", over two bare numbers. PelletCount defaults to 5 and ConeSpread to 30. Nothing says that the cone is in degrees, that it is the full width and not the width per side, or that it also shapes the secondary attack. Someone who reads 30 as "30 to each side" gets a fan half as wide as intended and has to open the source to learn why.

What the designer really wants to know is the gap between pellets, and that is a derived value. Both fire methods compute it as ConeSpread divided by one less than the shot count, the primary with PelletCount and the secondary with SecondaryShotCount. The relation is easy to get wrong by one: five pellets over 30 degrees are 7.5 degrees apart, not 6. The secondary is worse off, because its count is not declared next to ConeSpread, so the two numbers that decide its look are never presented as belonging together.

The same division hides a trap. With a count of 1 the divisor is zero, and as this is float arithmetic nothing throws: 30 / 0 quietly gives infinity, which is no usable angle between shots. With a count of 0 the divisor is -1, the spacing comes out as -30, and the target array is empty, so there is no volley at all. The Inspector accepts both values in silence today.

Tooltips cover the meaning of the two fields, but they are static text and cannot show a result. So I also want a short summary under the default fields, one box per attack. With the defaults the primary box reads "Primary: 5 pellets, 7.5° apart, 15° to either side of the aim." If the secondary count is 4, its box gives 10° apart with the same 15° on either side. If the primary count drops to 1, the box becomes a warning that reads "Primary: pellet count is 1, but a fan needs at least 2."

I considered a string field on the asset, refreshed whenever a value changes. That would store derived text in every weapon asset and let it go stale, so I prefer a small custom editor that draws the text on the fly. Clamping the count is the other obvious route, but it would alter values that somebody has typed, and what a single pellet should do is a gameplay decision. This work is about what the Inspector says, so a count of 1 still yields the same infinite spacing when fired, only now the designer is told beforehand.

A summary is worth having only if it agrees with the shots. I therefore move the division into one private method that both fire methods and the summary text call. The expression is unchanged, so a cone of 30 and a count of 5 still give 7.5, and an aim of 90 degrees still starts its fan at 75. PelletCount and ConeSpread keep their names, types and defaults, which matters because serialized assets are bound to those names. EnemyWeaponController and PCAimingControl only test or cast to ShotgunWeapon in the lines I know of, and the type itself stays as it is.

The editor class needs some care. UnityEditor does not exist in player builds, so the class and its text helper sit inside a UNITY_EDITOR guard, while the spacing method stays outside because firing needs it. A custom editor also loses multi-selection unless it asks for it, so it carries CanEditMultipleObjects and skips the summary when several assets are selected, since one text cannot speak for all of them. It draws the default fields first, so an edited number is already applied when the summary is built. If ColtWeapon has a custom editor that covers derived classes, this one would take its place for the shotgun; I think that is unlikely, but it still has to be checked.

The create menu entry suggests "Shreder" as the file name for every new asset, which is misspelt and reads like one particular weapon rather than the kind being created. "Shotgun" matches the menu entry, "Weapons/Shotgun Weapon". The suggestion is used only at creation, so assets that already exist keep their names, and the menu path does not move.

A test should pin down that the spacing is 7.5 for 30 degrees and 5 pellets, and 30 for 2 pellets, the smallest count that forms a fan. The rest is best checked by hand: select one asset and change the count from 5 to 1 to see the box turn into a warning, select two assets to confirm that the fields remain editable without a summary, and make a player build to confirm that the guard holds.

@@ -4,16 +4,20 @@
  * the secondary attack uses the same fan with SecondaryShotCount pellets. Each pellet gets
  * DamageDealt, a push of ShotForce along its own rotated right axis and the shooter's faction, and
  * is parented under the shared dynamic-objects holder. The camera shakes once per volley, not once
- * per pellet.
+ * per pellet. In the Unity editor, the Inspector sums up the fan of both attacks below the fields.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 
-[CreateAssetMenu(fileName = "Shreder", menuName = "Weapons/Shotgun Weapon")]
+[CreateAssetMenu(fileName = "Shotgun", menuName = "Weapons/Shotgun Weapon")]
 public class ShotgunWeapon : ColtWeapon
 {
     [Header("Shotgun properties")]
+    [Tooltip("Pellets in one primary volley, spread evenly across the cone. Use at least 2. " +
+        "The secondary attack has its own shot count.")]
     public int PelletCount = 5;
+    [Tooltip("Full width of the fan in degrees, from the first pellet to the last. " +
+        "Half of it lies on each side of the aim. Used by both attacks.")]
     public float ConeSpread = 30f;
     public override bool HasSecondaryAttack { get { return true; } }
 
@@ -25,7 +29,7 @@
         float reverseRotation = rotation.eulerAngles.z - (ConeSpread / 2.0f);
         // With 30° and 5 pellets the spacing is 7.5°, so the pellets fly at 75, 82.5, 90, 97.5 and
         // 105 degrees.
-        float angleBetweenShots = ConeSpread / (PelletCount - 1);
+        float angleBetweenShots = GetPelletSpacing(PelletCount);
 
         Transform[] targets = new Transform[PelletCount];
         for (int i = 0; i < PelletCount; i++)
@@ -60,7 +64,7 @@
         // Uses the same fan as the primary, sized by SecondaryShotCount; pellets here also use
         // ShotPrefab and DamageDealt.
         float reverseRotation = rotation.eulerAngles.z - (ConeSpread / 2.0f);
-        float angleBetweenShots = ConeSpread / (SecondaryShotCount - 1);
+        float angleBetweenShots = GetPelletSpacing(SecondaryShotCount);
 
         Transform[] targets = new Transform[SecondaryShotCount];
         for (int i = 0; i < SecondaryShotCount; i++)
@@ -83,4 +87,46 @@
         }
         return targets;
     }
+
+    // Degrees between neighbouring pellets. Both attacks and the Inspector summary use it, so the
+    // text always matches the shots.
+    private float GetPelletSpacing(int count)
+    {
+        return ConeSpread / (count - 1);
+    }
+
+#if UNITY_EDITOR
+    private string DescribeFan(string attackName, int count)
+    {
+        if (count < 2)
+        {
+            return string.Format("{0}: pellet count is {1}, but a fan needs at least 2.", attackName, count);
+        }
+        return string.Format("{0}: {1} pellets, {2:0.##}° apart, {3:0.##}° to either side of the aim.",
+            attackName, count, GetPelletSpacing(count), ConeSpread / 2.0f);
+    }
+
+    [UnityEditor.CustomEditor(typeof(ShotgunWeapon))]
+    [UnityEditor.CanEditMultipleObjects]
+    private class ShotgunWeaponEditor : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            // One summary cannot describe several selected assets.
+            if (targets.Length == 1)
+            {
+                ShotgunWeapon weapon = (ShotgunWeapon)target;
+                DrawFanBox(weapon, "Primary", weapon.PelletCount);
+                DrawFanBox(weapon, "Secondary", weapon.SecondaryShotCount);
+            }
+        }
+
+        private void DrawFanBox(ShotgunWeapon weapon, string attackName, int count)
+        {
+            UnityEditor.MessageType type = count < 2 ? UnityEditor.MessageType.Warning : UnityEditor.MessageType.Info;
+            UnityEditor.EditorGUILayout.HelpBox(weapon.DescribeFan(attackName, count), type);
+        }
+    }
+#endif
 }
